Several master data tests work with one record, or look at answers loosely, so a route that mixes records up could still pass. The listings are each asked for a single seeded row, the added carton unit goes to one item only, and nothing shows that two warehouses can each have an issuance staging bin. An answer with missing or extra entries can also go unnoticed, or fail without showing what came back. We want these tests to prove that each record gets its own result beside a neighbour, and to print the answer when the entries or listed rows are wrong.

These tests are about master data, and the mistake most typical of master data is a value landing on, or being read from, the wrong record. Much of what is here can hardly notice that. The zone, vendor and user listing test stores one zone, one vendor and one user of its own and asks for each by its code or username. The item master listing test stores one item, one brand and one group. The item master integration test creates two items but gives the extra CTN unit to the loose one alone.

The listing test is the clearest example. It calls the zone route with a code and takes `Single()` of `zoneListing`. That is a real check of the filter only if other zones exist at that moment. If the zone seeded by the test happens to be the only one, a route that ignores `code` answers one row and the test passes. Other tests probably leave rows behind, but a test that means "the rows asked for" should bring its own row that was not asked for.

So I store two complete sets, each with its own warehouse, zone, vendor and user, before any question is put. Then I ask for each set in turn. With warehouses W1 and W2 and zones Z1 and Z2, a route that ignores the code now answers at least two rows and fails. A route that always answers the first zone passes for Z1 and fails for Z2, because the expected warehouse is then W2. Under the present lines only the Z1 question exists, so that second fault is not caught.

The direct listing call has the same shape. Today it expects one tuple for one item: its brand, its group, PCS, admin twice and an empty `DeactivatedBy`. A join that picks some brand or some unit instead of the item's own can get this right by luck. I seed a second item with its own brand and group and with BOX as its unit, and read both. If the unit came from a fixed row, the first item would still show PCS, but the second would show PCS where BOX is expected.

For the item masters, the PUT now carries both items. The boxed one gets a CTN of 48 and the loose one a CTN of 24. The two multipliers have to differ, otherwise a swap would be invisible. If the route applied the last multiplier to every entry, the boxed item would store 24, and the count for `boxed`, CTN and 48 would be 0 instead of 1. The present request has a single entry, so the first and the last are the same and this fault cannot show. The existing counts for BOX, PCS and the CTN of 24 stay as they are.

The bins need a different neighbour. The existing test proves the refusal: two bins of one warehouse both ask for Issuance and only the first is accepted. An implementation that allowed one issuance staging bin in the whole request, or in the whole table on a fresh database, would satisfy that just as well. What distinguishes the rule named in the test, one such bin for a warehouse, is that two warehouses can each have theirs. I add that as a case of its own, with one request that names two warehouses and expects both entries accepted.

I prefer a separate test for it over growing the existing one. The existing test already covers a refused POST and a refused PUT in one warehouse, and its final count depends on that warehouse alone. A second warehouse mixed into it would make a failure harder to read. The new test also checks the `ZoneId` of each bin, so a bin stored in the other warehouse's zone fails even if both entries claim success.

The second weakness is how the answers are read. The item master test joins both `responseDetail` arrays and calls `All`. For an answer whose `responseDetail` is `[]`, `All` is true, so the assertion passes although nothing was reported for the two items sent. The database counts further down would still catch items that were not stored, but not an API that stores them and forgets to say so. For the caller outside, that report is the whole point of the route.

The bin test reads `results[0]` and `results[1]`. A third, unexpected entry is ignored, and a missing second entry ends in an index error that does not show the answer. The PUT check reads entry 0 and has the same limits. I want one rule for all of them: the accepted flags, in the order sent, must be exactly the expected ones. For the two bins that is true then false. An empty list, a shorter list, a longer list or a swapped order all fail, and the message is the whole answer.

That rule goes into one small private helper, `AssertEntries`. I considered adding a length assertion in front of each existing check, but that repeats the same two lines in every test and still leaves a missing `responseDetail` as a bare null failure. The helper treats a missing list as empty, so it fails with the answer printed. The user creation test already demands exactly one entry through `Single()`, so it keeps its strictness and gains the readable failure.

A similar helper, `AssertListedAsync`, serves the three listing questions: exactly one row, and one field of it with the expected value. It returns the answer because the zone listing also has its top-level success flag checked today, and that check must stay. I do not extend the flag to vendors and users. The present lines never read it there, and whether those answers carry it still has to be checked.

Both helpers belong in this class and not in the base class `JobTest`. They know the answer shape of the integration routes that these tests call, and I have no reason to widen what every test class inherits. The name of each listing and of the field under test is passed in, since those differ from route to route: `warehouse` for a zone, `description` for a vendor, `warehouseCode` for a user.

The file upload test has a small gap of the same family. It posts "one" and "two" under two names, compares the content of the first file and only asks whether the second exists. If both parts were written from the first stream, the second file would contain "one" and the test would pass. Comparing the second file with "two" closes that. I keep the existence check before it, because its message names the file that was not saved.

One assumption deserves care. The exact comparison relies on the routes answering one entry per record in the order sent. The bin test already relies on that order and the user test on the single entry, so it is probably the common form, but the item master PUT with two entries should be confirmed on a run. The rest uses only the tables, columns, unit codes and routes that these tests already use, so the new cases bring no new demand on the seeded database.

@@ -5,6 +5,8 @@
  * inherited helpers, log in, call a route, and then check the JSON answer and the rows written.
  * Success is read either from a top-level flag or from each entry of responseDetail, depending on
  * the route. Two tests skip HTTP entirely or use a fresh client from Factory.
+ * Where records could be mixed up, a test works with two that differ in every value it checks, so
+ * that a result given to the wrong record fails.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,28 @@
         {
         }
 
+        /// <summary>
+        /// Checks the success of every responseDetail entry in the order the records were sent. A
+        /// missing or an extra entry fails as well, and the whole answer is the failure message.
+        /// </summary>
+        private static void AssertEntries(JObject answer, params bool[] accepted)
+        {
+            bool[] entries = answer["responseDetail"]?.Select(x => (bool)x["success"]).ToArray() ?? new bool[0];
+            Assert.True(accepted.SequenceEqual(entries), answer.ToString());
+        }
+
+        /// <summary>
+        /// Reads a listing that must answer exactly one row with the expected value in the field,
+        /// and hands back the answer for further checks.
+        /// </summary>
+        private async Task<JObject> AssertListedAsync(HttpClient client, string path, string listing, string field, string expected)
+        {
+            JObject answer = await CallAsync(client, HttpMethod.Get, path);
+            JToken[] rows = answer[listing]?.ToArray() ?? new JToken[0];
+            Assert.True(rows.Length == 1 && (string)rows[0][field] == expected, "Expected one row with " + expected + ": " + answer);
+            return answer;
+        }
+
         [Fact]
         public async Task Integration_bins_are_created_in_their_zone_with_one_issuance_staging_bin_a_warehouse()
         {
@@ -50,11 +74,9 @@
                 }
             });
 
-            JToken[] results = created["responseDetail"].ToArray();
-            Assert.True((bool)results[0]["success"], created.ToString());
             // Only the first bin may succeed; the second is refused because the warehouse already
             // has its issuance staging bin.
-            Assert.False((bool)results[1]["success"], created.ToString());
+            AssertEntries(created, true, false);
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_bin WHERE ZoneId = @zoneId AND Code = @first AND IsIssuanceStaging = 1 AND IsActive = 1", new { zoneId, first }));
             // The refused bin must not be written at all, not even as a plain bin.
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_bin WHERE Code = @second", new { second }));
@@ -64,9 +86,35 @@
             // A PUT that turns an existing bin of the same warehouse into the Issuance staging bin
             // is refused as well.
             JObject staged = await CallAsync(client, HttpMethod.Put, "/api/v1/Integration/MasterData/Bins", new { Bin = new[] { new { Code = other, Description = other, Zone = other, Warehouse = wh, Entity = "HQ", Staging = "Issuance", IsActive = true } } });
-            Assert.False((bool)staged["responseDetail"][0]["success"], staged.ToString());
+            AssertEntries(staged, false);
             // After both attempts, the warehouse still has exactly one issuance staging bin.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_bin b JOIN a_zone z ON z.ZoneId = b.ZoneId WHERE z.WarehouseId = @warehouseId AND b.IsIssuanceStaging = 1", new { warehouseId }));
+        }
+        [Fact]
+        public async Task Integration_bins_of_two_warehouses_in_one_request_each_become_their_issuance_staging_bin()
+        {
+            Grant("MasterData", "Update");
+            string nearWh = Unique("WH"), nearZone = Unique("Z"), nearBin = Unique("B");
+            string farWh = Unique("WH"), farZone = Unique("Z"), farBin = Unique("B");
+            long nearZoneId = Insert("a_zone", new { WarehouseId = Warehouse(nearWh), Code = nearZone, Description = nearZone, IsActive = 1, CreatedBy = 1 });
+            long farZoneId = Insert("a_zone", new { WarehouseId = Warehouse(farWh), Code = farZone, Description = farZone, IsActive = 1, CreatedBy = 1 });
+            HttpClient client = await LoginAsync();
+
+            JObject created = await CallAsync(client, HttpMethod.Post, "/api/v1/Integration/MasterData/Bins", new
+            {
+                Bin = new[]
+                {
+                    new { Code = nearBin, Description = nearBin, Zone = nearZone, Warehouse = nearWh, Entity = "HQ", Staging = "Issuance" },
+                    new { Code = farBin, Description = farBin, Zone = farZone, Warehouse = farWh, Entity = "HQ", Staging = "Issuance" }
+                }
+            });
+
+            // The limit of one is counted for each warehouse, so neither bin stands in the way of
+            // the other, and each must be stored in the zone of its own warehouse.
+            AssertEntries(created, true, true);
+            const string staging = "SELECT COUNT(*) FROM a_bin WHERE ZoneId = @zoneId AND Code = @code AND IsIssuanceStaging = 1 AND IsActive = 1";
+            Assert.Equal(1L, Count(staging, new { zoneId = nearZoneId, code = nearBin }));
+            Assert.Equal(1L, Count(staging, new { zoneId = farZoneId, code = farBin }));
         }
         [Fact]
         public async Task Integration_item_masters_store_the_unit_multiplier_and_base_flag_sent_on_create_and_on_a_new_unit()
@@ -86,16 +134,21 @@
                     new { Code = loose, Description = loose, ItemGroup = group, ItemBrand = brand, ItemUOM = "PCS", Multiplier = 1, IsBase = true }
                 }
             });
-            // The PUT adds a CTN unit of 24 to the loose item, which already has PCS.
+            // The PUT adds a CTN unit to both items, which already have their first unit. The
+            // multipliers differ, so a CTN stored on the wrong item is noticed.
             JObject updated = await CallAsync(client, HttpMethod.Put, "/api/v1/Integration/MasterData/ItemMasters", new
             {
-                ItemMasters = new[] { new { Code = loose, Description = loose, ItemGroup = group, ItemBrand = brand, ItemUOM = "CTN", Multiplier = 24, IsBase = false } }
-            });
-
-            // Every entry of both answers must succeed; the two answers are joined for the failure
-            // message.
-            Assert.True(created["responseDetail"].Concat(updated["responseDetail"]).All(x => (bool)x["success"]), created.ToString() + updated);
+                ItemMasters = new[]
+                {
+                    new { Code = boxed, Description = boxed, ItemGroup = group, ItemBrand = brand, ItemUOM = "CTN", Multiplier = 48, IsBase = false },
+                    new { Code = loose, Description = loose, ItemGroup = group, ItemBrand = brand, ItemUOM = "CTN", Multiplier = 24, IsBase = false }
+                }
+            });
+
+            AssertEntries(created, true, true);
+            AssertEntries(updated, true, true);
             const string unit = "SELECT COUNT(*) FROM a_item_uom u JOIN a_item_master m ON m.ItemMasterId = u.ItemMasterId WHERE m.Code = @code AND u.Code = @uom AND u.Multiplier = @multiplier AND u.IsBase = @isBase";
+            Assert.Equal(1L, Count(unit, new { code = boxed, uom = "CTN", multiplier = 48, isBase = false }));
             Assert.Equal(1L, Count(unit, new { code = boxed, uom = "BOX", multiplier = 12, isBase = false }));
             Assert.Equal(1L, Count(unit, new { code = loose, uom = "PCS", multiplier = 1, isBase = true }));
             Assert.Equal(1L, Count(unit, new { code = loose, uom = "CTN", multiplier = 24, isBase = false }));
@@ -129,7 +182,7 @@
             {
                 Users = new[] { new { Username = username, Password = password, EntityCode = "HQ", WarehouseCode = "WH01", UserGroup = "ADMIN" } }
             });
-            Assert.True((bool)created["responseDetail"].Single()["success"], created.ToString());
+            AssertEntries(created, true);
             // Password <> @password requires the stored value to differ from the plain text sent;
             // the warehouse and group codes sent must resolve to ids 1.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_user WHERE Username = @username AND Password <> @password AND WarehouseId = 1 AND UserGroupId = 1 AND IsActive = 1", new { username, password }));
@@ -168,23 +221,31 @@
             Grant("Warehouse", "Create");
             Grant("MasterDataRegion", "Access");
             Grant("TransferIssuanceController", "Create");
-            string wh = Unique("WH"), zone = Unique("Z"), vendor = Unique("VEN"), user = Unique("user");
-            long warehouseId = Warehouse(wh);
-            // The zone's description names the warehouse, but the listing is expected to return
-            // the warehouse code itself.
-            Insert("a_zone", new { WarehouseId = warehouseId, Code = zone, Description = "zone of " + wh, IsActive = 1, CreatedBy = 1 });
-            Insert("a_vendor", new { CompanyId, Code = vendor, Description = "vendor " + vendor, IsActive = 1, CreatedBy = 1 });
-            Insert("a_user", new { EntityId = 1, WarehouseId = warehouseId, UserGroupId, Username = user, Password = Unique("X"), IsActive = 1, CreatedBy = 1 });
-            HttpClient client = await LoginAsync();
-
-            JObject zones = await CallAsync(client, HttpMethod.Get, "/api/v1/Integration/MasterData/Zones?code=" + zone);
-            Assert.True((bool)zones["success"], zones.ToString());
-            // Single makes each listing return exactly one row for the code or username asked for.
-            Assert.Equal(wh, (string)zones["zoneListing"].Single()["warehouse"]);
-            JObject vendors = await CallAsync(client, HttpMethod.Get, "/api/v1/Integration/MasterData/Vendors?code=" + vendor);
-            Assert.Equal("vendor " + vendor, (string)vendors["vendorListing"].Single()["description"]);
-            JObject users = await CallAsync(client, HttpMethod.Get, "/api/v1/Integration/User/User?username=" + user);
-            Assert.Equal(wh, (string)users["listing"].Single()["warehouseCode"]);
+            var sets = new[]
+            {
+                new { Wh = Unique("WH"), Zone = Unique("Z"), Vendor = Unique("VEN"), User = Unique("user") },
+                new { Wh = Unique("WH"), Zone = Unique("Z"), Vendor = Unique("VEN"), User = Unique("user") }
+            };
+            // Both sets are stored before anything is asked for, so every listing has a row that
+            // it must leave out.
+            foreach (var set in sets)
+            {
+                long warehouseId = Warehouse(set.Wh);
+                // The zone's description names the warehouse, but the listing is expected to
+                // return the warehouse code itself.
+                Insert("a_zone", new { WarehouseId = warehouseId, Code = set.Zone, Description = "zone of " + set.Wh, IsActive = 1, CreatedBy = 1 });
+                Insert("a_vendor", new { CompanyId, Code = set.Vendor, Description = "vendor " + set.Vendor, IsActive = 1, CreatedBy = 1 });
+                Insert("a_user", new { EntityId = 1, WarehouseId = warehouseId, UserGroupId, Username = set.User, Password = Unique("X"), IsActive = 1, CreatedBy = 1 });
+            }
+            HttpClient client = await LoginAsync();
+
+            foreach (var set in sets)
+            {
+                JObject zones = await AssertListedAsync(client, "/api/v1/Integration/MasterData/Zones?code=" + set.Zone, "zoneListing", "warehouse", set.Wh);
+                Assert.True((bool)zones["success"], zones.ToString());
+                await AssertListedAsync(client, "/api/v1/Integration/MasterData/Vendors?code=" + set.Vendor, "vendorListing", "description", "vendor " + set.Vendor);
+                await AssertListedAsync(client, "/api/v1/Integration/User/User?username=" + set.User, "listing", "warehouseCode", set.Wh);
+            }
         }
 
         [Fact]
@@ -201,10 +262,10 @@
                 HttpResponseMessage posted = await Factory.CreateClient().PostAsync("/api/v2/File", form);
 
                 Assert.True(posted.IsSuccessStatusCode, posted.StatusCode.ToString());
-                // The first file's content is compared exactly; for the second, only its presence
-                // is checked.
+                // Both contents are compared exactly, so each file must hold its own part.
                 Assert.Equal("one", File.ReadAllText(Path.Combine(uploads, first)));
                 Assert.True(File.Exists(Path.Combine(uploads, second)), second + " was not saved");
+                Assert.Equal("two", File.ReadAllText(Path.Combine(uploads, second)));
             }
             finally
             {
@@ -221,20 +282,31 @@
             // Reading Factory.Services builds the host before the static Read_Dapper call, since
             // no HTTP request is made.
             _ = Factory.Services;
-            string code = Unique("SKU"), brand = Unique("BRD"), group = Unique("GRP");
-            long brandId = Insert("a_item_brand", new { CompanyId, Code = brand, Description = brand, IsActive = 1, CreatedBy = 1 });
-            long groupId = Insert("a_item_group", new { CompanyId, Code = group, Description = group, IsActive = 1, CreatedBy = 1 });
-            // CreatedBy and UpdatedBy are both 1, and nothing sets a deactivating user.
-            long item = Insert("a_item_master", new { Code = code, Description = code, EntityId = 1, ItemBrandId = brandId, ItemGroupId = groupId, IsActive = 1, IsStockItem = 1, CreatedBy = 1, UpdatedBy = 1, UpdatedDate = System.DateTime.Now });
-            Insert("a_item_uom", new { CompanyId, ItemMasterId = item, Code = "PCS", Description = "PCS", Multiplier = 1, IsBase = 1, IsActive = 1, CreatedBy = 1 });
-
-            JsonItemMastersListing listing = await MasterDataItemMaster.Read_Dapper(code, true);
-
-            Assert.True(listing.Success, listing.Message);
-            var view = Assert.Single(listing.ItemMasterListing);
-            // The tuple is compared as a whole: brand and group codes, the PCS unit, "admin" for
-            // both CreatedBy 1 and UpdatedBy 1, and an empty DeactivatedBy.
-            Assert.Equal((brand, group, "PCS", "admin", "admin", ""), (view.ItemBrand, view.ItemGroup, view.ItemUOM, view.CreatedBy, view.UpdatedBy, view.DeactivatedBy));
+            // The two items share no brand, group or unit.
+            var items = new[]
+            {
+                new { Code = Unique("SKU"), Brand = Unique("BRD"), Group = Unique("GRP"), Unit = "PCS" },
+                new { Code = Unique("SKU"), Brand = Unique("BRD"), Group = Unique("GRP"), Unit = "BOX" }
+            };
+            foreach (var item in items)
+            {
+                long brandId = Insert("a_item_brand", new { CompanyId, Code = item.Brand, Description = item.Brand, IsActive = 1, CreatedBy = 1 });
+                long groupId = Insert("a_item_group", new { CompanyId, Code = item.Group, Description = item.Group, IsActive = 1, CreatedBy = 1 });
+                // CreatedBy and UpdatedBy are both 1, and nothing sets a deactivating user.
+                long itemId = Insert("a_item_master", new { Code = item.Code, Description = item.Code, EntityId = 1, ItemBrandId = brandId, ItemGroupId = groupId, IsActive = 1, IsStockItem = 1, CreatedBy = 1, UpdatedBy = 1, UpdatedDate = System.DateTime.Now });
+                Insert("a_item_uom", new { CompanyId, ItemMasterId = itemId, Code = item.Unit, Description = item.Unit, Multiplier = 1, IsBase = 1, IsActive = 1, CreatedBy = 1 });
+            }
+
+            foreach (var item in items)
+            {
+                JsonItemMastersListing listing = await MasterDataItemMaster.Read_Dapper(item.Code, true);
+
+                Assert.True(listing.Success, listing.Message);
+                var view = Assert.Single(listing.ItemMasterListing);
+                // The tuple is compared as a whole: the item's own brand, group and unit codes,
+                // "admin" for both CreatedBy 1 and UpdatedBy 1, and an empty DeactivatedBy.
+                Assert.Equal((item.Brand, item.Group, item.Unit, "admin", "admin", ""), (view.ItemBrand, view.ItemGroup, view.ItemUOM, view.CreatedBy, view.UpdatedBy, view.DeactivatedBy));
+            }
         }
     }
 }
